The launch sale test says the promotion can't be closed while its rewards show, but it looks for the promotion in the same instant as the close press. A close that takes a few frames would slip through unnoticed. The test should catch a promotion that goes away after such a press, at every step of the pack's rewards, because closing it early could disturb the reward sequence.

The launch sale test presses the promotion's close button with the loot box open, and the very next statement asks the ViewController whether the SalePromotion is still there. No frame runs in between. If closing a view is spread over frames, which is probable given how the test runs a second after each press on the rewards screen, the promotion is still registered at that moment whether the press was refused or accepted. The assertion then holds in both cases and does not back up the comment above it.

Take a promotion that wrongly accepts the press and is gone half a second later. Under the present lines getView still returns it right after the click, so Assert.NotNull passes. The loop then presses the rewards screen's close button three times, after which both screens are expected to be gone anyway, so the early disappearance looks like the normal ending. With a second of frames after the press, getView returns null in that example and the test fails on the first pass. A promotion that really ignores the press is still the same object after that second, and the test carries on.

The present check also covers only the first reward. A promotion that refuses the press while Remove Ads shows but accepts it at the second reward is never caught, because nobody presses its button again. I therefore want the press repeated before each of the three presses on the rewards screen. That makes a small helper beside openStore worthwhile. Simply adding Engine.run(1f) before the existing assertion would fix the timing but leave the later rewards unchecked.

The helper should first confirm that the loot box is the one the test is holding, since a refused press means nothing once the rewards have gone. After the second of frames it should check both screens, so a press that takes the loot box down instead of the promotion is caught too. I prefer Assert.Same to a null check: a promotion that closes and is opened afresh is not one that stayed open. One second is a sensible wait because the loop already gives each rewards press that long, and its comment expects both screens gone by the end. I assume a refused promotion close needs no longer than that to reveal itself; a slower close would need a longer wait.

The three rewards presses stay as they are, but each now follows a second spent on the promotion, so they fall two seconds apart and the comment above the loop has to say so. This relies on the rewards waiting for a press rather than moving on by themselves, which the test's own description suggests but which still has to be checked by running it. What the test should pin down is that the promotion and its loot box both survive a close press before every one of the three rewards presses, and that only the rewards screen's own button moves the sequence on.

@@ -51,6 +51,22 @@
 		return p_app.get<ViewController>().getView<IAPScreen>(ViewDefinition.IAP_SCREEN);
 	}
 
+	/// <summary>
+	/// Presses the promotion's close button while its loot box is open, leaves a close the time to
+	/// finish, and checks that both screens are still the ones that were open before.
+	/// </summary>
+	private static void checkPromotionIgnoresClose(ViewController p_views, SalePromotion p_sale, LootBoxRewardScreen p_rewards)
+	{
+		// The press only proves something while the rewards are still up.
+		Assert.Same(p_rewards, p_views.getView<LootBoxRewardScreen>(ViewDefinition.LOOT_BOX_REWARDS_SCREEN));
+		p_sale.m_closeButton.onClick.Invoke();
+		// A view may still be found right after a press that does close it, so look only once
+		// frames have run.
+		Engine.run(1f);
+		Assert.Same(p_sale, p_views.getView<SalePromotion>(ViewDefinition.SALE_PROMOTION));
+		Assert.Same(p_rewards, p_views.getView<LootBoxRewardScreen>(ViewDefinition.LOOT_BOX_REWARDS_SCREEN));
+	}
+
 	[Fact]
 	public void aStoreLeftInItsFirstSecondLeavesOneWayBackToTheTitle()
 	{
@@ -205,14 +221,13 @@
 		LootBoxRewardScreen rewards = views.getView<LootBoxRewardScreen>(ViewDefinition.LOOT_BOX_REWARDS_SCREEN);
 		Assert.True(rewards.m_iapRewardPopup.gameObject.activeSelf);
 		Assert.Equal("Remove Ads", rewards.m_iapRewardPopup.m_nameLabel.text);
-		// The promotion can't be closed while its rewards show.
-		sale.m_closeButton.onClick.Invoke();
-		Assert.NotNull(views.getView<SalePromotion>(ViewDefinition.SALE_PROMOTION));
-
-		// Three presses of the rewards screen's close button, a second apart, take it through the
-		// pack's rewards until both screens are gone.
+
+		// Three presses of the rewards screen's close button, two seconds apart, take it through
+		// the pack's rewards until both screens are gone.
 		for (int i = 0; i < 3; i++)
 		{
+			// The promotion can't be closed while its rewards show, whichever reward it is.
+			checkPromotionIgnoresClose(views, sale, rewards);
 			rewards.m_closeButton.onClick.Invoke();
 			Engine.run(1f);
 		}
